When a call fails in the API tester, the answer box shows only the outermost error message. If an argument does not fit the action's parameter, the user is not told which argument is at fault, and the underlying cause of a wrapped error is lost. The error should identify the offending argument and show the underlying causes, so that a failed test can be diagnosed from the dialog.

Send converts each element of the JSON array to the matching parameter's type, passes the results to ControllerService.Call and serialises the answer. Everything that goes wrong ends in a single catch that writes ex.Message. Two things get lost there. A failed conversion carries only the converter's own complaint, with no hint of which element it was handling. And any exception that wraps another shows just its outer text. Call probably invokes the action through reflection, since GetAction returns something with ParameterInfo objects; if so, an exception thrown inside an action may arrive as a TargetInvocationException, whose message only says that the target of an invocation threw.

The position and the parameter are known only inside the Select, so that is where the context has to be attached. I wrap the conversion in a small helper that rethrows with the argument's position, its name and the expected type, keeping the first exception as the inner one. It catches Exception rather than just the JSON library's own type, because ToObject on a simple value can also fail with a plain FormatException or ArgumentException. The catch in Send then needs to print the whole chain, otherwise the new message would hide the converter's detail. Printing ex.ToString() would be shorter, but it buries the useful line in stack traces in a fairly small box.

Take an action with two int parameters, id and count, and the arguments [1, "abc"]. Today the box shows only a complaint that an input string has the wrong format. With the change the first line reads "Nie można przekształcić argumentu 2 (count) na typ System.Int32." and the converter's complaint follows on the next line. For a TargetInvocationException around an InvalidOperationException with the message "Brak danych", the present code shows the generic invocation text; the new code shows just "Brak danych", because that wrapper tells the user nothing. A TargetInvocationException without an inner exception still shows its own message, so the box never ends up without an explanation.

I count positions from one, as a person reading the array would, and write the message in Polish to match the button label. I use the full type rather than its short name, since the short name of a nullable int does not reveal the int. An argument missing from the end of the array still becomes null, and an error with no inner exception, such as a JSON syntax error, still shows exactly its own message. The menu command that opens the dialog passes only the developer flag to the constructor, so it is unaffected. The class summary should mention the causes, as the box now shows more than one message.

A test should pin down the position and name for a bad second argument, the order of messages from outer to inner, the skipped invocation wrapper, and the unchanged text of a plain exception. It also has to be checked that the conversion still finishes before the action is called; ToArray ensures that, so a bad argument never leads to a call.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The API tester: calls an action of the program's API by its URL (ControllerService.Call)
     /// with the arguments given as a JSON array, each converted to the action's parameter type,
-    /// and shows the answer as JSON, or the error.
+    /// and shows the answer as JSON, or the error with its causes.
     /// </summary>
     public class ApiTestDialog : ZalledorForm
     {
@@ -48,13 +48,38 @@
             {
                 var parameters = ControllerService.GetAction(m_url.Text)?.GetParameters() ?? new ParameterInfo[0];
                 var args = JArray.Parse(m_arguments.Text);
-                var result = ControllerService.Call(m_url.Text, parameters.Select((x, i) => i < args.Count ? args[i].ToObject(x.ParameterType) : null).ToArray());
+                var result = ControllerService.Call(m_url.Text, parameters.Select((x, i) => i < args.Count ? ConvertArgument(args[i], i + 1, x) : null).ToArray());
                 m_answer.Text = JsonConvert.SerializeObject(result, Formatting.Indented);
             }
             catch (Exception ex)
             {
-                m_answer.Text = ex.Message;
+                m_answer.Text = DescribeError(ex);
             }
+        }
+
+        private static object ConvertArgument(JToken value, int position, ParameterInfo parameter)
+        {
+            try
+            {
+                return value.ToObject(parameter.ParameterType);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException($"Nie można przekształcić argumentu {position} ({parameter.Name}) na typ {parameter.ParameterType}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The messages of the error and its causes, one per line, the outermost first.
+        /// The wrapper that reflection puts around an action's own exception is left out.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return ex.Message;
+
+            var cause = DescribeError(ex.InnerException);
+            return ex is TargetInvocationException ? cause : ex.Message + Environment.NewLine + cause;
         }
     }
 }
